When the server hands the player a continue ticket, it lives only in memory. If the player closes the app, or the OS kills it, before the next match, the ticket is gone. The main menu no longer offers to continue, and the next spawn request goes out without it. An online ticket should survive a restart until it is spent. A ticket from a local game should not, because that game's server ends with the app. Code that reads or assigns the ticket and its online flag must keep working as it does now.

Today `continueTicket` is a plain static string that starts empty, and `continueTicketIsOnline` is a plain static bool. `TargetContinue` fills both: the ticket from the key the server sends, and the flag from `!isServer`. `RequestSpawn` sends the continue ticket, or the reconnect ticket when the continue ticket is empty. It then clears both tickets, so a ticket goes out at most once. Nothing outside process memory holds the ticket. The comment "Kept across matches" is exact: across matches, yes, across launches, no.

The server probably builds that key from the player's state, since the caller passes a `reconnectKey` into `CallTargetContinue`. For an online match that state lives on a remote machine and is probably still there after the player's app dies. So losing the ticket on the client is a loss the client alone causes. The main menu decides what to offer from `continueTicket.Length > 0` and `continueTicketIsOnline`. After a restart it sees an empty ticket and offers nothing.

Here is one example under the present lines. An online client receives `TargetContinue` with key "K" and `createUnit` false, so `continueTicket` is "K" and the flag is true. The player quits. On the next launch the field starts as `string.Empty`, the menu sees length 0, and the first `RequestSpawn` sends `reconnectTicket` or an empty string. Under the new lines the same sequence saves "K" when it arrives. On the next launch the first read of `continueTicket` returns "K" and `continueTicketIsOnline` returns true. The menu can offer to continue, and `RequestSpawn` sends "K" and then erases it from storage.

The other case is a host. On a host `isServer` is true, so a ticket received there has the flag false. That ticket names state held by the local server, which no longer exists after a restart. Offering it on the next launch would promise a game that cannot be resumed. So only a ticket whose flag is true is written to disk. With key "L" on a host, the new code keeps "L" in memory for the rest of the session, exactly as now, and deletes any saved entry. After a restart the ticket is empty, which is also today's result.

For storage I use `PlayerPrefs`. The file already depends on `UnityEngine` and nothing else is needed. One string key holds the ticket. I store no separate flag, because only online tickets are ever saved: a non-empty saved value implies the flag is true. That keeps the stored data to a single entry and rules out a saved flag contradicting a saved ticket.

Other files read `TankSetup.continueTicket` and `TankSetup.continueTicketIsOnline` by name. To keep them compiling, both become static properties with the same names, types and public get and set. Reading `.Length`, reading the bool and assigning either one all keep working. The chained assignment `continueTicket = reconnectTicket = string.Empty` in `RequestSpawn` also still works, because a C# property assignment yields the assigned value. `reconnectTicket` stays a field; its life is not part of this need.

`PlayerPrefs` must not be touched from a static initializer or the static constructor, since Unity refuses those calls off its normal call paths. So the properties load lazily: the first get or set of either property reads the saved entry once and marks it loaded. The setters also load first. Without that, a setter could run before any getter, and a later first read would overwrite the freshly set in-memory value with the old saved one. A test should pin down exactly that ordering.

Every setter ends by writing the current pair to storage. If the flag is true and the ticket is non-empty, the ticket is saved; in every other case the key is deleted. `PlayerPrefs.Save()` follows each write, because on mobile a killed app may never reach the automatic save at quit, and a killed app is the case this is for. The writes happen rarely, three times per ticket, so the disk cost does not matter.

`TargetContinue` assigns the ticket first and the flag second, and each assignment saves. Suppose an old online flag is still true and an offline ticket arrives. For a moment the ticket is written under the old flag, then the flag assignment deletes it. The final stored state is always decided by the last assignment. Because both go through the same rule, the pair cannot end up saved inconsistently. The reverse order, a stale false flag with a new online ticket, first deletes and then saves, which is also correct.

Clearing works through the same path. `RequestSpawn` assigns an empty continue ticket, which deletes the saved key, so a sent ticket is never offered again after a restart. That preserves the "at most once" rule across launches too. Spending a ticket at once through `createUnit` clears it the same way, immediately after it is stored. The flag is left as it is on clearing, just as today. It only matters while a ticket is present, and a saved empty ticket reads back with the flag false anyway.

The ticket setter now turns a null value into an empty string. `TargetContinue` already does that before assigning. Another caller assigning null would today have left a null that makes `RequestSpawn`'s `Length` check throw. Storing null into `PlayerPrefs` would also be wrong, so normalising in the setter keeps the "never null" promise that `RequestSpawn` relies on.

I considered saving in `TargetContinue` and `RequestSpawn` directly and leaving the fields as fields. Those two methods are not the only writers: other code may assign the statics, and the menu might clear a ticket the player declines. Any such write would then leave the stored copy stale. Putting the rule behind the property setters covers every writer without knowing who they are.

The comments have to follow. The note on `continueTicket` now says an online ticket also survives restarts. The summary on `continueTicketIsOnline` says why only online tickets are saved. The `TargetContinue` comment mentions the next launch. The comment in `RequestSpawn` notes that clearing also removes a saved ticket. `reconnectTicket`'s summary stays true as written.

A test should pin several things down. An online ticket set in one session reads back after the in-memory state is reset, with the flag true. An offline ticket never reaches storage. Clearing a ticket deletes the stored key. A setter called before any getter is not overwritten by a later load. Null assigned to the ticket reads back as empty.

@@ -17,16 +17,78 @@
 {
     const string UNIT_PREFAB_PATH = "Prefabs/Units/";
 
-    // Kept across matches; the next spawn request sends one and clears both.
-    public static string continueTicket = string.Empty;
-    /// <summary>
-    /// Set by TargetContinue to true when the receiving instance is not also the server.
-    /// </summary>
-    public static bool continueTicketIsOnline;
+    // Kept across matches, and an online one also across restarts of the app; the next spawn
+    // request sends one and clears both. A null value is stored as empty.
+    public static string continueTicket
+    {
+        get
+        {
+            LoadContinueTicket();
+            return s_ContinueTicket;
+        }
+        set
+        {
+            // Loading first keeps a later first read from replacing this value with the saved one.
+            LoadContinueTicket();
+            s_ContinueTicket = value ?? string.Empty;
+            SaveContinueTicket();
+        }
+    }
+    /// <summary>
+    /// Set by TargetContinue to true when the receiving instance is not also the server. Only an
+    /// online ticket is saved, since a local game's server ends with the app.
+    /// </summary>
+    public static bool continueTicketIsOnline
+    {
+        get
+        {
+            LoadContinueTicket();
+            return s_ContinueTicketIsOnline;
+        }
+        set
+        {
+            LoadContinueTicket();
+            s_ContinueTicketIsOnline = value;
+            SaveContinueTicket();
+        }
+    }
     /// <summary>
     /// Used by RequestSpawn only while continueTicket is empty.
     /// </summary>
     public static string reconnectTicket = string.Empty;
+
+    const string CONTINUE_TICKET_PREF = "continue_ticket";
+    static string s_ContinueTicket = string.Empty;
+    static bool s_ContinueTicketIsOnline;
+    static bool s_ContinueTicketLoaded;
+
+    // Reads a saved ticket on first use; PlayerPrefs may not be read from a static initializer.
+    static void LoadContinueTicket()
+    {
+        if (s_ContinueTicketLoaded)
+        {
+            return;
+        }
+        s_ContinueTicketLoaded = true;
+        s_ContinueTicket = PlayerPrefs.GetString(CONTINUE_TICKET_PREF, string.Empty);
+        // Only online tickets are ever saved, so a saved one is online.
+        s_ContinueTicketIsOnline = s_ContinueTicket.Length > 0;
+    }
+
+    // Saves the ticket while it is online and not empty, and deletes the saved one otherwise.
+    static void SaveContinueTicket()
+    {
+        if (s_ContinueTicketIsOnline && s_ContinueTicket.Length > 0)
+        {
+            PlayerPrefs.SetString(CONTINUE_TICKET_PREF, s_ContinueTicket);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(CONTINUE_TICKET_PREF);
+        }
+        // Written at once, since an app that is killed may never save at quit.
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Synced fields must be assigned through the Network properties below on the server, or the
@@ -204,7 +266,7 @@
         // A lastUnitId of 0 means no unit was chosen, so the initial unit is requested.
         int unitId = Global.userData.lastUnitId == 0 ? PopupSelect.INITIAL_ID : Global.userData.lastUnitId;
         // The continue ticket wins; for example, an empty continue ticket and a reconnect ticket
-        // "R" send "R". Clearing both sends a ticket at most once.
+        // "R" send "R". Clearing both sends a ticket at most once, and also removes a saved one.
         string ticket = continueTicket.Length > 0 ? continueTicket : reconnectTicket;
         continueTicket = reconnectTicket = string.Empty;
         GetComponent<TankHealth>().CallCmdRequestSpawn(unitId, GetMountedEquips(unitId), Global.userData.lastUserName, ticket);
@@ -223,7 +285,8 @@
         RequestSpawn();
     }
 
-    // Keeps the ticket for the next match; createUnit spends it at once on this tank.
+    // Keeps the ticket for the next match, and an online one for the next launch too; createUnit
+    // spends it at once on this tank.
     [TargetRpc]
     public void TargetContinue(NetworkConnection target, string key, bool createUnit)
     {
